The two HTML export layouts each assemble their own copy of the page skeleton by appending to one growing string, and the copies have already drifted apart. The table layout's header row contains a stray closing th tag. Its data rows are never explicitly closed. Both pages end with a closing html tag they never open. Every append also copies the whole page so far, which gets slow for a large memo list. Finally, the output file stays open if the write fails. Both layouts should come from one shared skeleton and produce tidy, consistent markup. Export should scale with the number of memos and always release the file. Page content and styling should otherwise stay as they are.

Today both writers build the whole document in a local string called `data`, using `+=` for every fragment. Each writer repeats the same opening sequence: the doctype, `<head>`, the Shift_JIS meta tag, the title, and the `<style>` wrapper with its `<!--` and `-->`. Then come `</head>`, `<body>` and the `<h1>` holding the data file name. Each also repeats the same closing sequence and the same three-line StreamWriter block. The only real difference between the two heads is the CSS rules in the middle. Duplicating everything else is how the two writers have already started to diverge.

Several concrete defects come from that. The table writer's header string reads `<th width=10%>更新日時</th></th><th width=3%>★</th>`, so a second `</th>` closes nothing. Browsers discard it, but it is a parse error. Each data row opens with `<tr align="left">` and ends with the `ct` cell and a blank line, with no `</tr>`. Both pages start `<!DOCTYPE html>` followed directly by `<head>`, yet end with `</html>`. None of this breaks rendering, because HTML5 tolerates omitted tags. It does mean the document cannot be checked mechanically. It also means someone reading the output has to guess which omissions are deliberate.

The second weakness is the accumulation itself. `data += data_tmp + "\r\n"` inside the row loop allocates a new string holding the entire page so far on every iteration. The cost grows with the square of the number of memos. `data_tmp` is a short per-row string, so building it with `+=` is harmless. The page-level accumulator is the problem. A StringBuilder makes the page grow in place.

The third weakness is the write. `new StreamWriter(...)`, `Write(data)` and `Close()` run in sequence with nothing protecting the close. If `Write` throws, for example an IOException on a full disk, the handle stays open until finalisation. The file is then locked against a retry from the same dialog. Because both writers share the block, fixing it once in a shared place is the natural move.

My plan is to move everything the two layouts share into three private helpers that both writers call. One appends the head, one appends the foot, and one writes the page to disk. Each writer then builds only its own style rules and body, into a StringBuilder named `page`. The style rules stay the exact strings they are now, accumulated in a local `style` string and handed to the head helper. The helper wraps them in the same `<style type="text/css"><!--` … `--> </style>` sequence as before, so the CSS a browser sees is unchanged byte for byte. The head helper also writes the missing `<html>` start tag right after the doctype, so the `</html>` the foot writes has something to close.

I considered a more thorough option: pull the date fallback and the HtmlEncode calls into helpers too, and rewrite both row loops around a DataRow. The loops already agree on those parts, and they are not where the drift happened. Rewriting them would churn the numbering and the comments about `line_cnt` without fixing anything. I am leaving the row bodies and `data_tmp` alone. Only the line that appends the row to the page changes, and in the table writer that line also gains the closing `</tr>`.

I also considered making the markup strictly modern. That would mean moving `width=5%`, `align = "center"` and `border` into CSS, and dropping the comment wrapper around the style rules. That changes how pages look in some browsers, and nobody asked for a restyle. The goal here is a shared, consistent skeleton, not new presentation. The obsolete attributes stay.

The `style` variable for the rules is a plain string built with `+=`. It has at most ten fixed fragments regardless of row count, so there is nothing to gain from a builder there. Keeping it a string lets the rule lines read exactly as they do now, with only the variable name changed. The comment that ties the `td` classes to the cells written in the row loop still sits next to those rules and stays true.

Some comments move with the code. The note that the declared charset must match the writer's encoding goes into the head helper, now pointing at the write helper instead of "the StreamWriter below". The note that the page is built in memory and written in one call, replacing any existing file, goes onto the write helper. It stays true there, because `append` is still false and the encoding is still `shift_jis`. The note about the rules sitting inside an HTML comment moves to the head helper. Nothing in `OutputHtml` changes. Its comment that the path is stored only after the writer returns remains accurate. An exception from the write helper still propagates out before `appConfig.MyFile.HtmlFilePath` is assigned, since the `using` block only guarantees disposal and does not swallow anything.

Here is what the table output looks like for a font size of 10 and one memo. Today the page opens `<!DOCTYPE html>\r\n<head>\r\n<meta charset="SHIFT_JIS">`. Its header row contains `…更新日時</th></th><th width=3%>★…`, and its only data row ends `<td class="ct">…</td>\r\n\r\n` before `</table>`. Under the new code the page opens `<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset="SHIFT_JIS">`. The header row reads `…更新日時</th><th width=3%>★…`, and the data row ends `<td class="ct">…</td>\r\n</tr>\r\n\r\n`. The style block is identical in both cases: `tr` and `th` at 14px, `h1` at 24px, and body at 10px.

For the paragraph layout with two memos, the body content does not change at all. It still has `<h2>〔1〕</h2>`, then the five `<h3>` and `<p>` pairs, then `<h2>〔2〕</h2>` and the same again, then `<br>`, `</body>` and `</html>`. The one visible difference is the `<html>` line after the doctype. The h1/h2/h3 sizes of 20, 18 and 16px and the 14px paragraphs come from the same unchanged rule strings.

Edge cases are easy to reason about. An empty DataTable still produces a complete page: the paragraph layout has just the heading and `<br>`, and the table layout has the header row and an empty body. The `</table>` close stays in the table writer, just before the foot helper is called. That is why the foot helper's comment says each layout closes its own elements first. A table with DBNull cells still renders them as empty strings through the unchanged `ToString()` calls. The Shift_JIS encoder still replaces unrepresentable characters the same way, because the encoding object is obtained the same way. The `using System.Text;` directive lets the writers name StringBuilder directly. The existing fully qualified `System.Text.Encoding` call still resolves.

A test should pin down the new structure and prove the styling is untouched. Such a test would reach the private writers, probably through reflection, with a temporary path and a small DataTable. It should assert that each file begins with the doctype followed by `<html>`, and that it contains no `</th></th>`. It should check that the counts of `<tr` and `</tr>` match in the table output. It should also confirm that the text between `<!--` and `-->` equals the rule strings currently produced for a known font name, size and set of background colours. Reading the file back with the Shift_JIS encoding should round-trip a Japanese title and body. A case with a couple of thousand rows would also show the export time growing linearly.

@@ -6,6 +6,7 @@
  * settings, so the next dialog opens in that folder.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Web;
@@ -63,26 +64,17 @@
       byte h2 = (byte)(fsize + 4);
       byte h3 = (byte)(fsize + 2);
 
-      string data = string.Empty;
-      data += "<!DOCTYPE html>\r\n";
-      data += "<head>\r\n";
-      // The declared charset must match the encoding the StreamWriter uses below, or the browser
-      // misreads Japanese text.
-      data += "<meta charset=\"SHIFT_JIS\">\r\n";
-      data += "<title>メモリスト</title>\r\n";
-      // The rules sit inside an HTML comment and are joined without line breaks.
-      data += "<style type=\"text/css\">";
-      data += "<!--";
-      data += "body {font-family: '" + appConfig.MyData.InputTextFont.name + "';}";
-      data += "h1 {font-size:" + h1.ToString() + "px;margin-top:10px;margin-bottom:20px;}";
-      data += "h2 {padding:0px;font-size:" + h2.ToString() + "px;margin-top:8px;margin-bottom:0px;}";
-      data += "h3 {padding:0px;font-size:" + h3.ToString() + "px;margin-top:2px;margin-bottom:0px;margin-left:30px;}";
-      data += "p {padding:0px;font-size:" + fsize.ToString() + "px;margin-top:0px;margin-bottom:0px;margin-left:50px;line-height:120%;}";
-      data += "--> ";
-      data += "</style>";
-      data += "</head>\r\n";
-      data += "<body>\r\n";
-      data += "<h1>" + Path.GetFileNameWithoutExtension(appConfig.MyFile.DataFilePath) + "</h1>\r\n";
+      // Only the style rules belong to this layout; AppendPageHead writes the shared head around
+      // them.
+      string style = string.Empty;
+      style += "body {font-family: '" + appConfig.MyData.InputTextFont.name + "';}";
+      style += "h1 {font-size:" + h1.ToString() + "px;margin-top:10px;margin-bottom:20px;}";
+      style += "h2 {padding:0px;font-size:" + h2.ToString() + "px;margin-top:8px;margin-bottom:0px;}";
+      style += "h3 {padding:0px;font-size:" + h3.ToString() + "px;margin-top:2px;margin-bottom:0px;margin-left:30px;}";
+      style += "p {padding:0px;font-size:" + fsize.ToString() + "px;margin-top:0px;margin-bottom:0px;margin-left:50px;line-height:120%;}";
+
+      StringBuilder page = new StringBuilder();
+      AppendPageHead(page, style);
 
       int rcnt = dt.Rows.Count;
       // Entries are numbered from 1 in row order.
@@ -109,17 +101,11 @@
         // wrapped paragraph in a browser.
         data_tmp += "<h3>本文</h3>\r\n<p>" + HttpUtility.HtmlEncode(dt.Rows[i].ItemArray[4].ToString()) + "</p>\r\n";
 
-        data += data_tmp + "\r\n";
-      }
-
-      data += "<br>\r\n";
-      data += "</body>\r\n";
-      data += "</html>\r\n";
-
-      // The page is built fully in memory and written in one call, replacing any existing file.
-      StreamWriter stWriter = new StreamWriter(filepath, false, System.Text.Encoding.GetEncoding("shift_jis"));
-      stWriter.Write(data);
-      stWriter.Close();
+        page.Append(data_tmp + "\r\n");
+      }
+
+      AppendPageFoot(page);
+      WritePage(filepath, page);
     }
 
     private void OutputHtmlTable(string filepath, System.Data.DataTable dt)
@@ -129,34 +115,26 @@
       // is 24px.
       byte h1 = (byte)(fsize + 10);
 
-      string data = string.Empty;
-      data += "<!DOCTYPE html>\r\n";
-      data += "<head>\r\n";
-      data += "<meta charset=\"SHIFT_JIS\">\r\n";
-      data += "<title>メモリスト</title>\r\n";
-      data += "<style type=\"text/css\">";
-      data += "<!--";
-      data += "body {font-family: '" + appConfig.MyData.InputTextFont.name + "';" + "font-size:" + appConfig.MyData.InputTextFont.size.ToString() + "px;}";
-      data += "h1 {font-size:" + h1.ToString() + "px;margin-top:10px;margin-bottom:18px;}";
-      data += "tr {font-size:" + fsize.ToString() + "px;}";
-      data += "th {font-size:" + fsize.ToString() + "px;}";
+      string style = string.Empty;
+      style += "body {font-family: '" + appConfig.MyData.InputTextFont.name + "';" + "font-size:" + appConfig.MyData.InputTextFont.size.ToString() + "px;}";
+      style += "h1 {font-size:" + h1.ToString() + "px;margin-top:10px;margin-bottom:18px;}";
+      style += "tr {font-size:" + fsize.ToString() + "px;}";
+      style += "th {font-size:" + fsize.ToString() + "px;}";
       // Each class here names a cell written in the row loop (no, tm, pr, gp, tl, ct); renaming
       // one side drops its background colour.
-      data += "td.no { background-color:" + appConfig.MyData.textBackColor.no + "; text-align:center;}";
-      data += "td.tm { background-color:" + appConfig.MyData.textBackColor.time + ";}";
-      data += "td.pr { background-color:" + appConfig.MyData.textBackColor.priority + "; text-align:center;}";
-      data += "td.gp { background-color:" + appConfig.MyData.textBackColor.group + ";}";
-      data += "td.tl { background-color:" + appConfig.MyData.textBackColor.title + ";}";
-      data += "td.ct { background-color:" + appConfig.MyData.textBackColor.content + ";}";
-      data += "--> ";
-      data += "</style>";
-      data += "</head>\r\n";
-      data += "<body>\r\n";
-      data += "<h1>" + Path.GetFileNameWithoutExtension(appConfig.MyFile.DataFilePath) + "</h1>\r\n";
-      data += "<table border width = 96% align = \"center\" >\r\n";
+      style += "td.no { background-color:" + appConfig.MyData.textBackColor.no + "; text-align:center;}";
+      style += "td.tm { background-color:" + appConfig.MyData.textBackColor.time + ";}";
+      style += "td.pr { background-color:" + appConfig.MyData.textBackColor.priority + "; text-align:center;}";
+      style += "td.gp { background-color:" + appConfig.MyData.textBackColor.group + ";}";
+      style += "td.tl { background-color:" + appConfig.MyData.textBackColor.title + ";}";
+      style += "td.ct { background-color:" + appConfig.MyData.textBackColor.content + ";}";
+
+      StringBuilder page = new StringBuilder();
+      AppendPageHead(page, style);
+      page.Append("<table border width = 96% align = \"center\" >\r\n");
       // Column widths add up to 100%, and the header order must follow the cell order written for
       // each row.
-      data += "<tr align=\"center\" style=\"background-color:lightgray\"><th width=5%>番号</th><th width=10%>更新日時</th></th><th width=3%>★</th><th width=15%>分類</th><th width=20%>ﾀｲﾄﾙ</th><th width=47%>本文</th></tr>\r\n";
+      page.Append("<tr align=\"center\" style=\"background-color:lightgray\"><th width=5%>番号</th><th width=10%>更新日時</th><th width=3%>★</th><th width=15%>分類</th><th width=20%>ﾀｲﾄﾙ</th><th width=47%>本文</th></tr>\r\n");
 
       int rcnt = dt.Rows.Count;
       int line_cnt = 1;
@@ -177,21 +155,57 @@
         data_tmp += "<td class=\"tl\">" + HttpUtility.HtmlEncode(dt.Rows[i].ItemArray[3].ToString()) + "</td>\r\n";
         data_tmp += "<td class=\"ct\">" + HttpUtility.HtmlEncode(dt.Rows[i].ItemArray[4].ToString()) + "</td>\r\n";
 
-        data += data_tmp + "\r\n";
+        // The row is closed here, after its last cell.
+        page.Append(data_tmp + "</tr>\r\n\r\n");
 
         // Counted at the end of the pass, unlike the paragraph writer, but numbering starts at 1
         // the same way.
         ++line_cnt;
       }
 
-      data += "</table>\r\n";
-      data += "<br>\r\n";
-      data += "</body>\r\n";
-      data += "</html>\r\n";
-
-      StreamWriter stWriter = new StreamWriter(filepath, false, System.Text.Encoding.GetEncoding("shift_jis"));
-      stWriter.Write(data);
-      stWriter.Close();
+      page.Append("</table>\r\n");
+      AppendPageFoot(page);
+      WritePage(filepath, page);
+    }
+
+    // Opens every export page: the document and head elements, the title, the given style rules
+    // and the heading with the data file name. The rules sit inside an HTML comment and are
+    // joined without line breaks.
+    private void AppendPageHead(StringBuilder page, string style)
+    {
+      page.Append("<!DOCTYPE html>\r\n");
+      page.Append("<html>\r\n");
+      page.Append("<head>\r\n");
+      // The declared charset must match the encoding WritePage uses, or the browser misreads
+      // Japanese text.
+      page.Append("<meta charset=\"SHIFT_JIS\">\r\n");
+      page.Append("<title>メモリスト</title>\r\n");
+      page.Append("<style type=\"text/css\">");
+      page.Append("<!--");
+      page.Append(style);
+      page.Append("--> ");
+      page.Append("</style>");
+      page.Append("</head>\r\n");
+      page.Append("<body>\r\n");
+      page.Append("<h1>" + Path.GetFileNameWithoutExtension(appConfig.MyFile.DataFilePath) + "</h1>\r\n");
+    }
+
+    // Closes what AppendPageHead opened; each layout closes its own elements before calling this.
+    private void AppendPageFoot(StringBuilder page)
+    {
+      page.Append("<br>\r\n");
+      page.Append("</body>\r\n");
+      page.Append("</html>\r\n");
+    }
+
+    // The page is built fully in memory and written in one call, replacing any existing file. The
+    // file is closed even when the write fails, and the exception still reaches the caller.
+    private void WritePage(string filepath, StringBuilder page)
+    {
+      using (StreamWriter stWriter = new StreamWriter(filepath, false, System.Text.Encoding.GetEncoding("shift_jis")))
+      {
+        stWriter.Write(page.ToString());
+      }
     }
   }
 }
